In the project selector of this report, a project without a register gets no label at all, so the user cannot tell which project that entry is. A project number longer than four digits is cut, so different projects can look alike. Every project should show whatever parts of its label exist, with its full number, and sort by that label. Complete labels with shorter numbers must stay as they are.

The selector reads its entries from the SQL text in pro, where v is p.id and k is the label. The label is one chain of || over rok_kal, r.rejestr, the padded nr_projekt and nr_projekt2. In PostgreSQL, || returns null as soon as one operand is null. The register comes from a left join, so a project without a register is deliberately kept in the result, yet its null rejestr wipes out the year and number that are known. The same happens if rok_kal, nr_projekt or nr_projekt2 is null.

The second weakness is in the padding. lpad with length 4 pads short numbers, but it also truncates text that is longer than 4. Take year 2023, register A and nr_projekt2 1. Number 7 gives 2023/A/0007.1, which is right, but number 12345 gives 2023/A/1234.1, exactly the label of project 1234. The user could then pick the wrong project without any sign of it. With the register missing, number 7 gives null today.

I wrap each part in coalesce together with its own separator, so a missing part disappears along with its slash or dot. The project without a register then reads 2023/0007.1, and number 12345 reads 2023/A/12345.1. Putting coalesce around r.rejestr alone would also avoid the null, but it would leave 2023//0007.1, which looks like a typing error. Switching to an inner join would hide those projects from the selector, which is worse than a poor label. For the padding, I pass lpad the greater of 4 and the actual length of the number, so short numbers are padded as before and long ones are left whole.

Labels that have all parts and a number of at most four digits come out character for character the same, and v remains p.id, so the value behind each entry does not change. The order does shift for the repaired entries: order by k puts nulls last in PostgreSQL, so projects without a register now move from the end of the list to the place their label gives them. Numbers above four digits still sort as text, which I leave alone. If rok_kal is null the label starts with a slash, and if every part is null it is an empty string; both seem acceptable for such incomplete rows. I cast rok_kal to text because the empty string fallback would not fit a numeric column.

A test against a small database should pin down four rows: a complete project with number 7, one without a register, one with number 12345, and one with a null nr_projekt2, whose label should end after the number with no dot. It should also check that the first label is unchanged and that no k is null. The comment above the query describes the null label as current behaviour, so it has to be rewritten, and the file header gains a sentence about incomplete projects.

@@ -4,7 +4,8 @@
  * source, a field name and a label, and takes its other settings from class fields such as
  * maxLength, oper and the colour fields. Sorting, printing and interest options are always added.
  * A project selector and an order-number box are added only when IdFirm returns one of the listed
- * firm ids.
+ * firm ids. The project selector labels each project with the parts of its number that exist, so a
+ * project without a register still gets a readable entry.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -71,13 +72,22 @@
             idf = IdFirm(); 
             if (Contains("WELBELOR,DEM", idf))
             {
-                // k joins rok_kal, the register and nr_projekt zero-padded to four digits, then
-                // '.' and nr_projekt2; for example, number 7 becomes 0007. With the left join, a
-                // project without a register has a null rejestr, so PostgreSQL's || makes its
-                // whole k null.
+                // k joins rok_kal, the register and nr_projekt with '/', then '.' and nr_projekt2.
+                // nr_projekt is zero-padded to at least four digits: 7 becomes 0007 and 12345 stays
+                // 12345. The length given to lpad grows with the number, because lpad cuts a text
+                // that is longer than the requested length.
+                // With the left join, a project without a register has a null rejestr, and
+                // PostgreSQL's || gives null when either side is null. Each part therefore goes
+                // through coalesce together with its separator, so a missing part is left out and
+                // the rest of the label remains.
                 pro =
                     @"
-            	select  p.id  as v,rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k
+            	select  p.id  as v,
+            	    coalesce(rok_kal::text,'')
+            	    ||coalesce('/'||r.rejestr,'')
+            	    ||coalesce('/'||lpad(nr_projekt::text,greatest(4,length(nr_projekt::text)),'0'),'')
+            	    ||coalesce('.'||nr_projekt2,'')
+            	    as k
             	from produkcja.projekt p
             	left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr order by k
                  ";
